When a player comes back to town having earned several buildings at once, all their opening animations start at the same moment, so the player can hardly notice each new place. Outside the tutorial, buildings that open in the same visit should open one after another, and those earned by combat count should go from lowest requirement to highest. The pause between them should be tunable in the inspector. A building that opens alone keeps its half-second wait, and tutorial openings keep their current timing. Leaving the town should drop any openings that are still waiting.

The handler onBuildingUnlocked runs once per unlocked scene and schedules b.Unlock with a fixed delay: 0.1 s while the tutorial runs, 0.5 s otherwise. It has no memory between calls. The loop over TownData.BuildingUnlockStep calls townState.Unlock for every scene whose step has been reached, so several calls can land in the same frame. Each gets the same 0.5 s, and the animations all start together.

A concrete case makes this plain. Say TotalCombatCompleted is 6 and three locked scenes have steps 2, 4 and 6. Today all three are unlocked in one pass, and each animation is scheduled at 0.5 s. With a spacing of 0.6 s they get 0.5 s, 1.1 s and 1.7 s. If only the scene with step 6 is still locked, it gets 0.5 s both before and after, which is the behaviour I want to keep for the common case.

The simplest idea is a counter that multiplies the spacing, but a counter needs a reset. An unlock that arrives long after the first batch would otherwise inherit a pointless wait. I prefer to remember the earliest time at which the next opening may start. The delay is then the larger of the usual 0.5 s and the time left until that moment. If the scene clock reads 100, the first opening gets 0.5 s and moves nextUnlockTime to 101.1, and the second gets 1.1 s and moves it to 101.7. An unlock at 200 finds that moment long past and gets a plain 0.5 s again, with nothing to reset.

The clock has to match the one the tween uses. DOVirtual.DelayedCall is called here without its third argument, and in DOTween that default ignores the time scale. So I compare against Time.unscaledTime. With Time.time, a slowed or paused game would let the bookkeeping drift away from the delays actually running, and later openings would be pushed too far out.

A slot should be used up only when a button really matches. The handler receives any ScenesId, and an id with no building in the scene would otherwise leave an unexplained gap in the sequence. Conversely, if two buttons share one TargetScene they animate together today, and splitting them would look wrong because they are one unlock. I therefore take the delay on the first match and reuse it for any further match of the same id.

Order did not matter while everything started together, but it becomes visible now. The loop follows whatever order BuildingUnlockStep enumerates in, which need not follow the step values. Sorting by value makes the town open in the order in which the player earned it. OrderBy is stable, so equal steps keep their present relative order, and the unlock condition is untouched. The one side effect is that other listeners of the unlock event, if there are any, also receive these ids in ascending order. I expect that to be harmless, but it still has to be checked.

The tutorial stays as it is. Its openings wait 0.1 s, a timing that is probably tuned to the scripted intro, so that branch returns the short delay before touching nextUnlockTime. The two delays become named constants because the helper needs them apart. The spacing is a serialized field with a range from 0 to 3, since it is a matter of feel. The default is 0.6, and a value of 0 gives back the simultaneous opening.

Longer waits make leaving early more of a concern. OnDestroy only unsubscribes from townState.BuildingUnlocked, so a delayed call already scheduled can still fire on a button that has gone. With half a second that is a narrow window, but with several buildings queued it grows to seconds. I tag each delayed call with the MainTown instance as its id and kill by that id in OnDestroy. A shared string id would be riskier, because a new town created before the old one is torn down could lose its own animations. The tag covers the tutorial openings too.

Only the animation waits. The closing loop in Start still passes townState.Get to UpdateState for every button at once, so a building further back in the queue receives its unlocked flag straight away, just as it does during the present half second. I keep that, because holding the flag back would leave an earned building unusable for a while. The comment there should say so. The town tests also expect a click on the locked Market to be refused, and locked buildings take no part in any of this.

A test should pin the delays rather than the visuals. Three scenes unlocked in one frame should open at 0.5, 1.1 and 1.7 s in ascending step order, and a lone one at 0.5 s. Tutorial openings should all come at 0.1 s, and an id without a button should not shift the next building. Destroying the town after the first opening should leave the remaining Unlock calls unfired.

@@ -5,9 +5,11 @@
  * scroll, and may start the Soph or mercenary dialogs. Next it swaps the boat for its broken
  * version based on the endless unlock, saves, and passes each building's unlocked flag to its
  * button. Each building unlock reaches onBuildingUnlocked, which plays the matching building's
- * animation after a delay.
+ * animation after a delay. Outside the tutorial, buildings that unlock together play their
+ * animations one after another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using TorsaRen;
@@ -54,6 +56,16 @@
         [SerializeField] private SpriteRenderer boatBrokenSprite;
         [SerializeField] private ParticleSystem particlesShipWreck;
 
+        [Tooltip("Seconds between the opening animations of buildings unlocked together. 0 plays them all at once.")]
+        [SerializeField, Range(0f, 3f)] private float unlockSpacing = 0.6f;
+
+        // Seconds before a building plays its opening animation.
+        private const float UnlockDelay = 0.5f;
+        private const float UnlockDelayTutorial = 0.1f;
+
+        // Earliest unscaled time at which the next opening animation may start.
+        private float nextUnlockTime;
+
         private PopupEndless popupEndless;
         private Merc.MercState mercState;
 
@@ -81,8 +93,9 @@
 
                 // Each entry maps a scene to the completed-combat count that opens it; for
                 // example, a value of 3 unlocks once TotalCombatCompleted reaches 3. Scenes
-                // already unlocked are skipped.
-                foreach(KeyValuePair<ScenesId, int> kvp in TownData.BuildingUnlockStep)
+                // already unlocked are skipped. The lowest count goes first, so buildings that
+                // open in the same visit play their animations in the order they were earned.
+                foreach(KeyValuePair<ScenesId, int> kvp in TownData.BuildingUnlockStep.OrderBy(step => step.Value))
                 {
                         if(!townState.Get(kvp.Key) && stagesState.TotalCombatCompleted >= kvp.Value)
                                 townState.Unlock(kvp.Key);
@@ -140,7 +153,8 @@
 		// Need to save here to avoid replaying this on game interruption
 		saveManager.Save();
 
-		// Runs after all unlocks above, so each building button shows the current state.
+		// Runs after all unlocks above, so each building button shows the current state. A
+		// building whose opening animation still waits for its turn gets its flag here too.
 		foreach (var b in buildings)
 		{
 			b.UpdateState(townState.Get(b.TargetScene));
@@ -148,16 +162,38 @@
 	}
 
 	/// <summary>
-	/// Unlock the matching building after a short delay.
+	/// Reserve the next opening slot and return the delay until it starts.
+	/// Tutorial unlocks are not spaced out and reserve nothing.
+	/// </summary>
+	private float takeUnlockDelay()
+	{
+		if(Tutorial.Running)
+			return UnlockDelayTutorial;
+
+		// Unscaled, because the delayed calls ignore the time scale.
+		float now = Time.unscaledTime;
+		float delay = Mathf.Max(UnlockDelay, nextUnlockTime - now);
+		nextUnlockTime = now + delay + unlockSpacing;
+		return delay;
+	}
+
+	/// <summary>
+	/// Unlock the matching building after a short delay, behind those already waiting.
 	/// </summary>
 	private void onBuildingUnlocked(ScenesId id)
 	{
+		// Taken on the first match only: an id without a building leaves no gap, and
+		// buttons of the same scene open together.
+		float delay = -1f;
+
 		foreach (var b in buildings)
 		{
 			if(b.TargetScene == id)
 			{
-                                // Tutorial unlocks wait 0.1 s and others 0.5 s.
-                                DOVirtual.DelayedCall(Tutorial.Running ? 0.1f : 0.5f, b.Unlock);
+                                if(delay < 0f)
+                                        delay = takeUnlockDelay();
+
+                                DOVirtual.DelayedCall(delay, b.Unlock).SetId(this);
 			}
 		}
 	}
@@ -166,6 +202,9 @@
 	{
 		if(townState != null)
 			townState.BuildingUnlocked -= onBuildingUnlocked;
+
+		// Drop the opening animations that still wait for their turn.
+		DOTween.Kill(this);
 	}
 }
 }
